A continuous block record is hard to diagnose. Written to a log, it prints only its type name. When two records turn out unequal, all the caller learns is that they differ, not which of the six values is responsible, and the two byte arrays are especially awkward to compare by eye.

The text form of a record should show its values, giving arrays by length only. It should also be possible to ask a record how it differs from another, in log-ready text that agrees with equality and locates the first mismatch in an array. Equality results must stay unchanged.

The record carries a Range, two nullable values, a Debug text and two byte arrays, and offers very little to someone investigating a problem. There is no text form beside the Equals override, so the record falls back on the one from object, which is the full type name. Any log line or exception message that includes a record therefore says what it is and nothing about which one it is.

Equality has the same gap. Equals chains all six comparisons with && and returns a single bool. That is right for matching, but when a match unexpectedly fails nobody can tell whether ContinuousID moved, EndTimestamp was filled in, or one byte changed in BlockConditions. Finding out means comparing the properties by hand, and for the arrays that means comparing contents, since a reference comparison says nothing useful.

I want two things: a ToString that shows the values, and a DescribeDifferences that yields one line per differing value. I prefer these to writing log messages from inside Equals. Unequal records are an ordinary outcome there, so logging each one would be noise, and the record would have to know about a logger. Returning text leaves it to the caller, who knows whether a mismatch is surprising, to decide what to record.

Take a record with Range "10-20", ContinuousID 7, BlockConditions holding 1, 2, 3, 4, and null for the rest. Today its text is the type name. With the new override it becomes ContinuousBlockInfo { Range = "10-20", ContinuousID = 7, EndTimestamp = null, Debug = null, BlockConditions = byte[4], BlockConditionExtraInfos = null }. Strings are quoted so that an empty text and a null one look different. Numbers and times are formatted with the invariant culture, times in the round-trip "O" form, so logs from different machines can be compared. The arrays appear only by length, because dumping their contents could swamp a log line.

Length alone is not enough for a difference, though. If a second record is identical except that BlockConditions holds 1, 2, 9, 4, Equals returns false and that is all there is to go on. DescribeDifferences yields a single line, BlockConditions: byte[4] -> byte[4], first difference at index 2. Without the index, that line would show the same thing on both sides. When one array is a prefix of the other, the scan stops at the shorter length and reports that as the index. When one side is null there is no position to give, so only the two forms are shown.

The important property is that the description agrees with Equals: no lines when the records are equal, at least one when they are not. I use the same operators for the four simple values and the same structural comparer for the arrays. That keeps one subtlety aligned: DateTime equality ignores Kind, so two times that differ only in Kind count as equal and are not reported, even though the "O" form could print them differently. The two lists of comparisons can drift apart, so I put a reminder in the comment inside Equals. Building Equals on top of the description would avoid that, but it would put an iterator on the matching path, and I would rather leave those comparisons alone.

A null argument fails in DescribeDifferences much as it does in the typed Equals, which reads other.Range straight away; being an iterator, it fails on enumeration rather than on the call. The visible change for existing callers is the ToString result. The program also lists this class by type alongside other data shapes, so I add only methods and no properties or constructors. It probably does not depend on the old text, but that still has to be checked.

Tests should pin the full text of one populated record and one with nulls, then change each of the six values in turn and expect exactly one line naming it. Array cases should cover equal lengths, a prefix, and null against non-null. Two separately built records with equal contents should yield nothing.

@@ -2,10 +2,12 @@
  * Holds a record keyed by its Range string, with a nullable ID and end time, a text value and two
  * byte arrays. ShapeKeySelector and ShapeKey both return Range, and EnumerateSubItems yields the
  * six property names in constructor order. Equals and the operators compare all six values, the
- * arrays by content rather than by reference.
+ * arrays by content rather than by reference. For diagnostics, ToString shows all six values, the
+ * arrays by length only, and DescribeDifferences names the values that make two records unequal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obvilin.Service.Shared;
 
 namespace Obvilin.BlipData.Common
@@ -25,6 +27,15 @@
 			yield return nameof(BlockConditionExtraInfos);
 		}
 
+		public override string ToString()
+			=> nameof(ContinuousBlockInfo) + " { " +
+				nameof(Range) + " = " + FormatValue(Range) + ", " +
+				nameof(ContinuousID) + " = " + FormatValue(ContinuousID) + ", " +
+				nameof(EndTimestamp) + " = " + FormatValue(EndTimestamp) + ", " +
+				nameof(Debug) + " = " + FormatValue(Debug) + ", " +
+				nameof(BlockConditions) + " = " + FormatValue(BlockConditions) + ", " +
+				nameof(BlockConditionExtraInfos) + " = " + FormatValue(BlockConditionExtraInfos) + " }";
+
 		public override bool Equals(object obj)
 		{
 			if(obj is ContinuousBlockInfo shape)
@@ -39,13 +50,31 @@
 		public bool Equals(ContinuousBlockInfo other)
 		{
 			// Range, the key, is tested first, so records with different keys fail at the first
-			// comparison without touching the arrays.
+			// comparison without touching the arrays. Keep DescribeDifferences in step with this list.
 			return this.Range == other.Range &&
 				this.ContinuousID == other.ContinuousID &&
 				this.EndTimestamp == other.EndTimestamp &&
 				this.Debug == other.Debug &&
 				System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.BlockConditions, other.BlockConditions) &&
 				System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.BlockConditionExtraInfos, other.BlockConditionExtraInfos);
+		}
+
+		// Yields one line for each value that differs, this record's value first, and nothing when
+		// Equals returns true.
+		public IEnumerable<string> DescribeDifferences(ContinuousBlockInfo other)
+		{
+			if(this.Range != other.Range)
+				yield return nameof(Range) + ": " + FormatValue(this.Range) + " -> " + FormatValue(other.Range);
+			if(this.ContinuousID != other.ContinuousID)
+				yield return nameof(ContinuousID) + ": " + FormatValue(this.ContinuousID) + " -> " + FormatValue(other.ContinuousID);
+			if(this.EndTimestamp != other.EndTimestamp)
+				yield return nameof(EndTimestamp) + ": " + FormatValue(this.EndTimestamp) + " -> " + FormatValue(other.EndTimestamp);
+			if(this.Debug != other.Debug)
+				yield return nameof(Debug) + ": " + FormatValue(this.Debug) + " -> " + FormatValue(other.Debug);
+			if(!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.BlockConditions, other.BlockConditions))
+				yield return nameof(BlockConditions) + ": " + DescribeArrayDifference(this.BlockConditions, other.BlockConditions);
+			if(!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.BlockConditionExtraInfos, other.BlockConditionExtraInfos))
+				yield return nameof(BlockConditionExtraInfos) + ": " + DescribeArrayDifference(this.BlockConditionExtraInfos, other.BlockConditionExtraInfos);
 		}
 
 		public ContinuousBlockInfo(string range, long? continuousID, DateTime? endTimestamp, string debug, byte[] blockConditions, byte[] blockConditionExtraInfos)
@@ -63,5 +92,26 @@
 		public string Debug { get; }
 		public byte[] BlockConditions { get; }
 		public byte[] BlockConditionExtraInfos { get; }
+
+		private static string FormatValue(string text)
+			=> text is null ? "null" : "\"" + text + "\"";
+		private static string FormatValue(long? number)
+			=> number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "null";
+		private static string FormatValue(DateTime? time)
+			=> time.HasValue ? time.Value.ToString("O", CultureInfo.InvariantCulture) : "null";
+		private static string FormatValue(byte[] bytes)
+			=> bytes is null ? "null" : "byte[" + bytes.Length + "]";
+
+		private static string DescribeArrayDifference(byte[] mine, byte[] theirs)
+		{
+			string text = FormatValue(mine) + " -> " + FormatValue(theirs);
+			if(mine is null || theirs is null)
+				return text;
+			// When one array is a prefix of the other, this stops at the shorter length.
+			int index = 0;
+			while(index < mine.Length && index < theirs.Length && mine[index] == theirs[index])
+				index++;
+			return text + ", first difference at index " + index;
+		}
 	}
 }
